The skill button can only fire while a finger or mouse button stays down on it, and firing ends as soon as the pointer is released or slides off. Long bursts are tiring, and they tie up a thumb the player may need elsewhere.

Offer an optional tap-to-toggle mode, settable per button in the inspector and from code. One press starts firing, the next stops it, and releasing or sliding off changes nothing. Disabling the button, a manual stop from code, or switching modes must end firing cleanly. Buttons that do not opt in must behave as they do today.

The button's whole idea of firing is the `_press` flag. `OnPointerDown` sets it from `available`, and both `OnPointerUp` and `OnPointerExit` clear it unconditionally. The header comment describes the result: a Fire operation is set on every Tick while pressed, and releasing or leaving the button stops it. There is no way to keep firing without keeping the pointer down on the button, short of code calling `OnManualTrigger`. A player who wants a long burst has to keep a thumb parked there, and a small slip over the edge ends it.

The natural place for a toggle is that same flag. `_press` already means that firing is wanted, so toggle mode only changes which events may write it: release and exit leave it alone, and a press on a button that is already firing clears it. The ticking side can stay as it is. A second latched flag beside `_press` would give two sources of truth that every stop path would have to keep in step, which is more than this needs.

One alternative is to have an outside component call `OnManualTrigger` on alternate taps. `SkillControl_Dll` holds a public `presser` of this type, so it could do that in principle. But the pointer handlers here would still clear `_press` on release, so the outside code would be fighting the button. The mode belongs where the pointer events are interpreted, as a serialized field so a prefab can opt in, with a public `toggleFire` property for a settings screen. It defaults to false, so existing buttons keep the hold behaviour, and `SkillTrigger_Normal` inherits it without any work of its own.

Take a tap with the skill available: down, up, then later down and up again. Under the present lines the first down sets `_press` to true, the first up sets it to false, and the second tap repeats that, so the button fires only during the two short contacts. With `toggleFire` on, the first down sets `_press` to true, the up leaves it true, and firing continues through the gap. The second down finds `_press` true, stops and returns, and its up again does nothing.

Now take a press that slides off the button. Today `OnPointerExit` sets `_press` to false and the burst ends. In toggle mode the exit is ignored, which is the point of the option: once firing has started, the thumb is free to go elsewhere. With the option off, the handler still clears the flag exactly as before.

The toggle makes stale state matter. At present `OnDisable` takes the trigger out of the heap but leaves `_press` as it was, and the stopping half of `OnManualTrigger` does the same. That is harmless for a hold button, because the next press overwrites the flag. In toggle mode the next press reads it first, so a button disabled mid-burst would come back and swallow one tap, taking it for a stop. Both paths therefore go through one `stop_fire` helper that clears `_press` and removes the trigger from the heap. The stopping tap uses it too.

Availability needs care in one spot. The check for a stopping tap has to come before `_press = available`, so that a player can always switch firing off, even while the skill is unavailable. A tap that would start firing still goes through the existing assignment, so an unavailable skill does not start in either mode. I am not making a toggled burst end by itself when `available` turns false: if that flag follows a cooldown, which is probable, doing so would cut the toggle down to a single shot.

Switching modes at runtime is the other awkward case. Going from toggle to hold during a burst would leave the button firing with no finger on it and no release to come, while going the other way under a held finger would turn that hold into a latch nobody asked for. The setter stops firing whenever the value really changes, and does nothing when the same value is assigned again.

A test should pin down both modes. With the option off, down then up, and down then exit, must each end firing. With it on, firing must survive up and exit and end on the second down, including when `available` has become false meanwhile. Disabling, calling `OnManualTrigger(false)` and changing `toggleFire` must each stop a burst, and the next tap on an available skill must start a new one.

@@ -2,7 +2,8 @@
  * Skill button that fires while held. Pressing registers this trigger with the player's IAuxIO
  * heap, and every Tick while pressed sets a Fire operation aimed 5 units ahead of the entity.
  * Releasing or leaving the button stops firing, and OnManualTrigger lets code start it without a
- * pointer.
+ * pointer. With toggleFire on, one press starts firing and the next press stops it, and releasing
+ * or leaving the button changes nothing.
  */
 using pure.ticker;
 using pure.ui;
@@ -18,13 +19,41 @@
         bool _press;
         IAuxIO _io;
 
+        [SerializeField]
+        [Tooltip( "Press once to start firing and again to stop, instead of holding the button." )]
+        bool _toggleFire;
+
+        /// <summary>
+        /// When true, one press starts firing and the next one stops it; when false, the button
+        /// fires only while held. Changing the value stops any firing in progress.
+        /// </summary>
+        public bool toggleFire {
+            get { return _toggleFire; }
+            set {
+                if( _toggleFire == value ) return;
+                _toggleFire = value;
+                stop_fire();
+            }
+        }
+
         protected override void OnDisable() {
+            stop_fire();
+        }
+
+        void stop_fire() {
+            // In toggle mode the next press reads this flag, so it must not stay set.
+            _press = false;
             if( _io != null ) {
                 _io.heap.Remove( this );
             }
         }
 
         protected internal override void OnPointerDown( PointerEventData eventData ) {
+            // In toggle mode a press while firing only stops it, even if the skill is unavailable.
+            if( _toggleFire && _press ) {
+                stop_fire();
+                return;
+            }
             // An unavailable skill does not start firing, but the trigger is still registered with
             // the heap.
             _press = available;
@@ -35,13 +64,14 @@
         }
 
         protected internal override void OnPointerUp( PointerEventData eventData ) {
-            // Stops firing but stays in the heap until disable or OnManualTrigger(false).
-            _press = false;
+            // Stops firing but stays in the heap until stop_fire. In toggle mode a release changes
+            // nothing.
+            if( !_toggleFire ) _press = false;
         }
 
         protected internal override void OnPointerExit( PointerEventData eventData )
         {
-            _press = false;
+            if( !_toggleFire ) _press = false;
         }
 
         void ITicker.Tick( double now ) {
@@ -68,10 +98,7 @@
             }
             else
             {
-                if (_io != null)
-                {
-                    _io.heap.Remove(this);
-                }
+                stop_fire();
             }
         }
     }
